The barcode information page only opens when the server supplies at least eight assist types. An installation that defines five gets an out-of-range exception while the selectors are being set up, even though those five are perfectly usable. The page should work with however many assist types there are, up to eight. Selectors that have an assist type must behave as they do now. A selector without one should be disabled, show no caption and carry no parent id, so nobody filters on something that does not exist. Entries beyond the eighth stay ignored.

The setup code in InitAttribType takes AssisttypeList from the server context and reads positions 0 to 7 straight away, one local variable per position. Only after all eight reads succeed does it touch the form. The comment above the reads admits the consequence: fewer entries make the lookups throw. So eight is a hard requirement on server data, although each entry feeds only its own selector and its own parent id field, and nothing in entry 2 depends on entry 6 being there.

That is the cause of the problem. The number of selectors on the form is fixed at eight, but the number of assist types is a matter of data, and the present code treats the two as the same number. A short list is not corrupt; it just describes fewer attributes. Failing the whole setup for it is out of proportion, because the selectors that do have an entry could be filled in without trouble.

Take a list of five entries whose fifth has the fullname "Season", the typeid "00005" and a true readonly value. Today the reads for positions 0 to 4 succeed, the read at position 5 throws an out-of-range exception whose exact type depends on the list class, and sOtype5 never receives its caption. With the new code the fifth pass gives sOtype5 the label "Season", puts "00005" into otypeParentId5 and passes "00005" to SelectorUtils. The passes for positions 5, 6 and 7 then find no entry and leave sOtype6, sOtype7 and sOtype8 disabled with an empty label and an empty parent id.

With a full list of eight the outcome has to be what it is now. Each selector gets IsEnabled from readonly, Label from fullname, and the typeid both in the matching otypeParentId field and through SetSelectorEditParentId. The new code performs the same four assignments with the same casts and ToString calls, only for one position at a time. What differs is the order: today all captions are set before any parent id, whereas now selector 1 is finished before selector 2 begins. Nothing in these statements makes one selector depend on another, so I accept that.

The smallest fix would be to keep the numbered variables and make each of them null when the list is too short. But then every statement using o1 to o8 needs its own check, and there are thirty-two such uses of an entry spread over four blocks. The missing-entry rule would be repeated in all of them, and a single forgotten check would bring the exception back. I want the decision made once per selector, which means the work must be organised by position and not by property.

So I split the job in two. InitAttribType walks the eight positions and decides whether the list has an entry for each. A new private method, InitSelector, takes the position and the entry and does everything for that one selector. The missing case is a short block at its top that returns early, and the rest of the method reads as the plain setup of a selector that has data. The existing comments about fullname and typeid still describe the statements beneath them.

InitSelector has to turn a position into a pair of form members. I use two implicitly typed arrays, one of the sOtype selectors and one of the otypeParentId fields, in the order the numbered statements already use. Letting the compiler infer the element type avoids naming a control class that this code has never named. It does require the eight members of each group to share a type. They probably do, since the same properties are set on all of them and all eight selectors go to the same SelectorUtils method, and a build confirms it at once.

The arrays are created on each call, so eight times during setup. I considered holding them in fields, but that would mean spelling out their types and thinking about when Form is ready. A few tiny arrays while a page opens cost nothing worth that. The number eight itself becomes a private constant, SelectorCount, so the loop states what it is bounded by. The constant and the two arrays have to agree, and the comment on the constant says so.

For a selector without an entry I set three things explicitly. Disabling it stops the user from choosing a value that means nothing. Clearing the label avoids leaving whatever caption the layout gives it, which would suggest a filter that is not there. Clearing the parent id field matters because ShowData sends the saved form data to the grid pager as the query, and I do not want an id left over from the layout to travel with it. I do not call SetSelectorEditParentId in this case, since there is no typeid to give and the control cannot be opened anyway. Hiding the control altogether is tempting, but it could disturb the form's arrangement, and disabling uses only a property the code already sets.

I considered how the server side reads an empty parent id. It is probably treated as no restriction, and the present code could never get that far with a short list, so no working case changes. It should still be checked by running the query once with a short list, because the handling of those parameters is outside this class.

The boundaries are simple. A list with exactly eight entries never reaches the missing branch, because position 7 is below a count of 8. A list of nine or more is cut off after the eighth, which matches the present behaviour of reading nothing beyond position 7. An empty list leaves all eight selectors disabled and blank, and setup completes. A null element inside the list, which today fails as soon as its readonly value is read, is now handled like an absent entry; I think that is the right reading of a gap, and it keeps the later selectors at their own positions.

A missing list is a different matter. When the context holds no AssisttypeList, or something that is not a list, the cast yields null and the first read throws today. Asking that null for its count throws as well, so the failure stays just as loud. I leave it so on purpose: no list at all points to a fault on the server side, while a short list is legitimate data. The comment should say this clearly, because it currently lumps the two cases together.

One thing looks odd and I leave it alone: IsEnabled is assigned directly from a value called readonly, which by name suggests the reverse. The server may well fill that value with the sense the form expects, and turning it round would flip every selector on pages that work now. It is not part of making short lists usable, so the direct assignment stays for every selector that has an entry.

A test should pin down lists of eight, five, zero and nine entries. For eight, every label, parent id and enabled state comes from the entry at the same position, which would also catch two members swapped in either array. For five, the first five match and the last three are disabled with empty label and parent id. For nine, the last entry leaves no trace. A further case with no list should still expect an exception. The button that calls ShowData needs nothing new, as that method keeps its name and signature.

@@ -1,8 +1,8 @@
 /*
- * Shows barcode information for items, filtered by eight assist-type selectors whose labels and
- * parent ids come from the server context. Initialize sets up the selectors once from the
- * AssisttypeList entries. ShowData then sends the form's saved data as the grid pager's query
- * parameters.
+ * Shows barcode information for items, filtered by up to eight assist-type selectors whose labels
+ * and parent ids come from the server context. Initialize sets up the selectors once from the
+ * AssisttypeList entries and disables those without an entry. ShowData then sends the form's
+ * saved data as the grid pager's query parameters.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,10 @@
 {
     public class UPtypeBarCodeInfoAction : PageAction<UPtypeBarCodeInfoForm, UPtypeBarCodeInfoServiceProxy>
     {
+        // Number of assist-type selectors on the form. The arrays in InitSelector must hold
+        // exactly this many members.
+        private const int SelectorCount = 8;
+
         public UPtypeBarCodeInfoAction(UPtypeBarCodeInfoForm form)
             : base(form)
         { 
@@ -49,59 +53,55 @@
         #region 编码属性
         private void InitAttribType()
         {
-            // AssisttypeList must hold at least eight entries in a fixed order. Entry 0 sets up
-            // sOtype1 and otypeParentId1, entry 7 sets up sOtype8 and otypeParentId8. A missing
-            // list or fewer entries makes these lookups throw.
+            // AssisttypeList holds its entries in a fixed order. Entry 0 sets up sOtype1 and
+            // otypeParentId1, entry 7 sets up sOtype8 and otypeParentId8. The list may be shorter,
+            // and entries past the eighth are ignored. A missing list still throws here.
             IList glist = ServerContext["AssisttypeList"] as IList;
-            IHashObject o1 = (IHashObject)glist[0];
-            IHashObject o2 = (IHashObject)glist[1];
-            IHashObject o3 = (IHashObject)glist[2];
-            IHashObject o4 = (IHashObject)glist[3];
-            IHashObject o5 = (IHashObject)glist[4];
-            IHashObject o6 = (IHashObject)glist[5];
-            IHashObject o7 = (IHashObject)glist[6];
-            IHashObject o8 = (IHashObject)glist[7];
+            for (int i = 0; i < SelectorCount; i++)
+            {
+                IHashObject entry = i < glist.Count ? (IHashObject)glist[i] : null;
+                InitSelector(i, entry);
+            }
+        }
 
-            Form.sOtype1.IsEnabled = (Boolean)o1["readonly"];
-            Form.sOtype2.IsEnabled = (Boolean)o2["readonly"];
-            Form.sOtype3.IsEnabled = (Boolean)o3["readonly"];
-            Form.sOtype4.IsEnabled = (Boolean)o4["readonly"];
-            Form.sOtype5.IsEnabled = (Boolean)o5["readonly"];
-            Form.sOtype6.IsEnabled = (Boolean)o6["readonly"];
-            Form.sOtype7.IsEnabled = (Boolean)o7["readonly"];
-            Form.sOtype8.IsEnabled = (Boolean)o8["readonly"];
+        // Sets up the selector at the given position. A null entry means that the server has no
+        // assist type for it.
+        private void InitSelector(int index, IHashObject entry)
+        {
+            var selectors = new[]
+            {
+                Form.sOtype1, Form.sOtype2, Form.sOtype3, Form.sOtype4,
+                Form.sOtype5, Form.sOtype6, Form.sOtype7, Form.sOtype8
+            };
+            var parentIds = new[]
+            {
+                Form.otypeParentId1, Form.otypeParentId2, Form.otypeParentId3, Form.otypeParentId4,
+                Form.otypeParentId5, Form.otypeParentId6, Form.otypeParentId7, Form.otypeParentId8
+            };
+            var selector = selectors[index];
+            var parentId = parentIds[index];
+
+            if (entry == null)
+            {
+                // Nothing to choose from, so the selector must not look or act like a filter.
+                selector.IsEnabled = false;
+                selector.Label = string.Empty;
+                parentId.Value = string.Empty;
+                return;
+            }
+
+            selector.IsEnabled = (Boolean)entry["readonly"];
 
             // Each entry's fullname becomes the caption of its selector, so the labels follow the
             // server list.
-            Form.sOtype1.Label = o1["fullname"].ToString();
-            Form.sOtype2.Label = o2["fullname"].ToString();
-            Form.sOtype3.Label = o3["fullname"].ToString();
-            Form.sOtype4.Label = o4["fullname"].ToString();
-            Form.sOtype5.Label = o5["fullname"].ToString();
-            Form.sOtype6.Label = o6["fullname"].ToString();
-            Form.sOtype7.Label = o7["fullname"].ToString();
-            Form.sOtype8.Label = o8["fullname"].ToString();
+            selector.Label = entry["fullname"].ToString();
 
             // Each typeid is stored in the matching otypeParentId field and is also given to its
             // selector below.
-            Form.otypeParentId1.Value = o1["typeid"].ToString();
-            Form.otypeParentId2.Value = o2["typeid"].ToString();
-            Form.otypeParentId3.Value = o3["typeid"].ToString();
-            Form.otypeParentId4.Value = o4["typeid"].ToString();
-            Form.otypeParentId5.Value = o5["typeid"].ToString();
-            Form.otypeParentId6.Value = o6["typeid"].ToString();
-            Form.otypeParentId7.Value = o7["typeid"].ToString();
-            Form.otypeParentId8.Value = o8["typeid"].ToString();
+            parentId.Value = entry["typeid"].ToString();
 
             // SelectorUtils receives the same typeid for the selector at the same position.
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype1, o1["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype2, o2["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype3, o3["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype4, o4["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype5, o5["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype6, o6["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype7, o7["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype8, o8["typeid"].ToString());
+            SelectorUtils.SetSelectorEditParentId(selector, entry["typeid"].ToString());
 
         }
 
